The installer tests say almost nothing about how progress is reported. The only check is that the last progress value is 100. The status texts the installer sends are thrown away unread. A progress bar that jumps backwards, goes past 100, or shows 100 on an install that then fails would all pass unnoticed. The failing case is only exercised through the window, never through the install call itself. The tests should pin down that a successful install or update reports progress correctly, and that a failed install never claims to be complete.

The tests drive the installer's `Install` method through `Setup.Call`. They pass it a startup flag, an `Action<int>` that collects progress values into a list, and an `Action<string>` for status text. Today that last delegate is an empty anonymous method, so whatever the installer says is discarded. The only assertion on progress is `Assert.Equal(100, reports[reports.Count - 1])` at the end of `InstallPlacesTheAppAndRegistersIt`. The update test calls `Install(false)` and ignores its result entirely.

A progress callback carries more of a contract than "ends at 100". The window most likely feeds these values straight into a bar. A value below 0 or above 100, or one lower than its predecessor, would show up as a visibly broken bar. None of that is checked. The failure path has the opposite gap. If the installer reports 100 before a step that can still throw, the user sees a full bar next to an error. The only failure test goes through the form, polls `stage`, and then checks `failure` and `status`. It never looks at the reported numbers.

I want one shared check for a successful run's progress. It should require that at least one report arrives, that every value lies in the range 0 to 100, and that no value is lower than the one before it. It must keep the existing requirement that the final value is exactly 100. So the current `Assert.Equal(100, ...)` moves into the helper rather than disappearing, and no check is loosened. For the monotonic check I use `Assert.True` with a message naming both neighbouring values, so a failure says where the bar stepped back. The range check uses `Assert.InRange`.

Here is an example. Suppose a run reports 0, 40, 30, 100. The present test looks only at the last element, sees 100, and passes. Under the new helper, index 2 fails with "progress went from 40 to 30". Suppose instead a run reports 10, 120, 100. Today it passes. Under the new helper, `InRange` fails on 120. A clean run such as 0, 25, 60, 100 passes both ways.

The status texts need to be captured before anything can be said about them. I am splitting the helper. The existing `Install(bool)` keeps its signature and return type, so the other tests that call it stay unchanged. It now delegates to a new overload that takes the progress list and the text list from the caller. The lists are passed in rather than created inside because of the failure case. When the call throws, `Install(bool)` never gets to return its list, so the test has to own the list to inspect what arrived before the exception. `texts.Add` can be cast to `Action<string>` just as `reports.Add` is cast to `Action<int>` today. If the installer calls these from the same thread it calls the progress delegate, a plain `List<string>` is as safe as the `List<int>` already in use.

For the status texts I keep the claims modest. A successful install should say at least one thing, and it should never pass null. I do not assert specific wording or non-blank strings. The installer may well send an empty text to clear a label, and pinning its messages would make the tests brittle for no gain. `Assert.All` with an anonymous delegate fits the file's existing use of `delegate` syntax.

The update test gets the same progress check on its second run. `Install(false)` becomes `List<int> reports = Install(false);` followed by the shared assertion. Updating over an existing tree takes a different path, replacing files and cleaning up the `.previous-` leftover. That is exactly where a progress sequence is likely to be stitched together from several phases and step backwards.

For the failure case I reuse the trick from `FailedInstallShowsTheErrorInTheWindow`. It creates a plain file named `plain-file` beside a fresh root and points the root at `GarneZo` underneath that file, so nothing can be created there. Rather than copying those four lines, I pull them into a small helper that performs the same steps and returns the root. The window test then calls it, with identical behaviour. The new test calls the overload inside `Assert.ThrowsAny<Exception>`, the same way the `DeleteInstallTree` test already expects `Setup.Call` to surface a failure. It then requires that 100 never appears among the reports and that everything reported stays within 0 to 99.

I considered asserting more in the failure test, such as that the Run value is absent afterwards. Whether a previous test's registry state is reset per test depends on `Setup.NewRoot`, which probably handles it but still has to be checked. I also considered checking that the root directory does not exist, but under a plain file it cannot exist anyway, so that check would prove nothing. The claim that matters is about progress, so I keep the test to that.

One edge case concerns an installer that throws before reporting anything at all. The failure test then sees an empty list. `DoesNotContain(100, ...)` passes and `Assert.All` over an empty list passes, which is correct. Failing early is fine, and the test only forbids claiming completion. For successful runs, an empty report list is rejected by the new `NotEmpty` check. Previously, `reports[reports.Count - 1]` would have thrown an index error with a far less helpful message.

No public name changes. `Install(bool)` still returns the list of progress values. The window test still asserts the same `stage`, `failure` and `status` values, including "No se pudo instalar.". The other tests are untouched. Nothing here alters what the installer itself does. It only records and checks what it already sends.

@@ -17,8 +17,13 @@
     static List<int> Install(bool startup)
     {
         List<int> reports = new List<int>();
-        Setup.Call(Setup.Installer, "Install", startup, (Action<int>)reports.Add, (Action<string>)delegate(string text) { });
+        Install(startup, reports, new List<string>());
         return reports;
+    }
+
+    static void Install(bool startup, List<int> reports, List<string> texts)
+    {
+        Setup.Call(Setup.Installer, "Install", startup, (Action<int>)reports.Add, (Action<string>)texts.Add);
     }
 
     static object RunValue()
@@ -27,11 +32,36 @@
             return run == null ? null : run.GetValue("GarneZo");
     }
 
+    // Points the install root below a plain file, so nothing can be created there.
+    static string BrokenRoot()
+    {
+        string parent = Path.GetDirectoryName(Setup.NewRoot());
+        string file = Path.Combine(parent, "plain-file");
+        File.WriteAllText(file, "");
+        string root = Path.Combine(file, "GarneZo");
+        Setup.SetRoot(root);
+        return root;
+    }
+
+    static void AssertProgress(List<int> reports)
+    {
+        Assert.NotEmpty(reports);
+        for (int i = 0; i < reports.Count; i++)
+        {
+            Assert.InRange(reports[i], 0, 100);
+            if (i > 0)
+                Assert.True(reports[i] >= reports[i - 1], "progress went from " + reports[i - 1] + " to " + reports[i]);
+        }
+        Assert.Equal(100, reports[reports.Count - 1]);
+    }
+
     [Fact]
     public void InstallPlacesTheAppAndRegistersIt()
     {
         string root = Setup.NewRoot();
-        List<int> reports = Install(true);
+        List<int> reports = new List<int>();
+        List<string> texts = new List<string>();
+        Install(true, reports, texts);
 
         foreach (string file in new[] { "GarneZo.exe", "GarneZoService.exe", "Uninstall.exe", "GarneZo.ico" })
             Assert.True(File.Exists(Path.Combine(root, file)), file);
@@ -39,7 +69,9 @@
             Assert.Equal("\"" + Path.Combine(root, "Uninstall.exe") + "\" --uninstall", uninstall.GetValue("UninstallString"));
         Assert.Equal("\"" + Path.Combine(root, "GarneZo.exe") + "\" --background", RunValue());
         Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(root), "GarneZo.stage-*"));
-        Assert.Equal(100, reports[reports.Count - 1]);
+        AssertProgress(reports);
+        Assert.NotEmpty(texts);
+        Assert.All(texts, delegate(string text) { Assert.NotNull(text); });
     }
 
     [Fact]
@@ -52,7 +84,8 @@
         Directory.CreateDirectory(leftover);
         File.WriteAllText(Path.Combine(leftover, "GarneZo.exe"), "old");
 
-        Install(false);
+        List<int> reports = Install(false);
+        AssertProgress(reports);
 
         Assert.False(File.Exists(Path.Combine(root, "old.txt")));
         Assert.True(File.Exists(Path.Combine(root, "GarneZo.exe")));
@@ -63,10 +96,7 @@
     [Fact]
     public void FailedInstallShowsTheErrorInTheWindow()
     {
-        string parent = Path.GetDirectoryName(Setup.NewRoot());
-        string file = Path.Combine(parent, "plain-file");
-        File.WriteAllText(file, "");
-        Setup.SetRoot(Path.Combine(file, "GarneZo"));
+        BrokenRoot();
 
         using (Form window = (Form)Activator.CreateInstance(Setup.Installer, true))
         {
@@ -85,6 +115,19 @@
             Assert.NotEqual("", field("failure"));
             Assert.Equal("No se pudo instalar.", field("status"));
         }
+    }
+
+    [Fact]
+    public void FailedInstallNeverReportsCompletion()
+    {
+        BrokenRoot();
+        List<int> reports = new List<int>();
+        List<string> texts = new List<string>();
+
+        Assert.ThrowsAny<Exception>(delegate { Install(true, reports, texts); });
+
+        Assert.DoesNotContain(100, reports);
+        Assert.All(reports, delegate(int report) { Assert.InRange(report, 0, 99); });
     }
 
     [Fact]
